In the member change window, a party member can be sent to the reserves by picking an empty reserve slot, but nobody can come back the same way. Picking an empty party slot and then a reserve member is always refused, so this window can shrink a party but never refill it. Choosing an empty party slot and a reserve should move that reserve into the party. A party pick that no reserve slot could complete should be refused at once with the cancel sound, not after a second choice. Ordinary trades and the one-player minimum must stay as they are.

The window asks for two slots, one in the party and one in the reserves, and Swap then decides what the pair means. Today it knows two outcomes besides refusal. If the reserve slot holds someone, the two members change places. If the reserve slot is empty, the chosen player is taken out of Players and appended to Reserves, as long as more than one player is left.

The gap is in the guard at the top of Swap. Its first clause, partyIndex >= party.PlayerCount, refuses every empty party slot before anything looks at the reserve side. So the move from party to reserve exists and its mirror does not. Each use of an empty reserve slot makes the party one smaller, and nothing in Swap can make it larger again.

A short sequence shows it. With PlayerCount 2 and ReserveCount 1, picking party slot 0 and reserve slot 1 passes the guard, because 0 is below 2 and the party has more than one player. The result is one player and two reserves. If the player now regrets it and picks party slot 1 and reserve slot 1, the guard sees 1 >= 1, plays the cancel sound and returns. The member who has just left cannot be put back by this route, although a free place and a willing reserve are both there.

Simply dropping the first clause is not enough. The line after the decide sound reads party.Players[partyIndex] straight away, which would be out of range for an empty slot. The read has to sit inside the cases where a player is really there, so the body needs a third case and not just a looser condition.

I also want the decision to be separate from the action. There are now four outcomes for a pair: refused, trade, player to reserve, reserve to party. Folding them into one compound condition followed by nested tests would make the rules hard to check. A small private enum, SwapKind, names the outcomes, and JudgeSwap works out which one applies from three facts: whether the party slot has a player, whether the reserve slot has a reserve and whether the party has more than one player. Swap then only plays the sound and carries out the move.

The rules in JudgeSwap are short. Both slots filled gives TRADE. Only the reserve slot filled gives TO_PARTY. Only the party slot filled gives TO_RESERVE when PlayerCount is above 1. Everything else is REFUSED, which covers the last remaining player and a pair of empty slots. For pairs whose party slot holds a player this is the same answer as the present guard, so trades and the one-player minimum do not move.

Running the second pick of the example through this, with PlayerCount 1 and ReserveCount 2, party slot 1 has no player and reserve slot 1 has a reserve, so the kind is TO_PARTY. The member leaves Reserves and is appended to Players, giving two players and one reserve. The decide sound plays where the cancel sound plays today.

Appending is deliberate. The list of players is dense: removal closes the hole, and a slot counts as empty only because its index is at or past PlayerCount. If a party of one has several free slots and the player picks the last of them, the newcomer still lands right behind the existing player. Inserting at the picked index could run past the end of the list, and padding the list with empty entries would break every reader that trusts PlayerCount. The reserve side already behaves this way, since a player sent there goes to the end whichever empty slot was picked.

The second half of the work is when a refusal arrives. A valid party index is accepted with the decide sound as soon as it is picked, and control moves on to the reserves. With one player and no reserves, picking slot 0 sounds like progress, yet every reserve slot is empty and PlayerCount is 1, so every second pick is refused. An empty party slot with no reserves at all is the same dead end. Now that an empty party slot can be a sensible first pick, the window should tell the sensible case from the hopeless one right there.

HasPartner answers that by asking JudgeSwap about reserve slot 0 alone. That one slot is enough. If there is any reserve, slot 0 is filled and the answer is TRADE or TO_PARTY, never REFUSED. If there is none, all reserve slots are equally empty and get the same answer. Looping over the slots would add nothing, and writing the rule out a second time would let the two copies drift apart. For the lone player with no reserves, JudgeSwap(0, 0) finds a player, no reserve and a count of 1, so the pick is refused with the cancel sound immediately.

On such a refusal the party list must become usable again. I call BackToParty, the same step that already follows a completed or refused pair, so the pick is released in the way the window does it elsewhere. The new branch sits after the cancel test and before the normal pick, so pressing cancel still wins and still sets Result to -2. The refusal leaves Result alone, which matters because the menu state reads that property and WindowState to follow this window, and neither gains a new meaning.

Two things rest on code elsewhere and still have to be checked. The party window probably offers only as many slots as a party may have, just as the current refusal of empty party slots suggests that they can be picked. If it lists more than the allowed size, the limit belongs in JudgeSwap too. RefreshPartyChr should also cope with a party that grows, which is likely since it already follows a trade and a removal. It still runs after every successful move and after no refused one.

The comments have to follow the behaviour. The header describes a reserve pick as performing a swap and a party pick as always moving control on, and neither is the full story any more. The class summary speaks of choosing one person from each side, whereas what is chosen is one slot from each, either of which may be empty. The note above RefreshPartyChr mentions either branch and there are now three.

Tests should pin the table of outcomes: a trade with both slots filled, a player sent to an empty reserve slot with two players, the same with one player refused, a reserve moved into an empty party slot, and two empty slots refused. For the move into the party, one case should pick a slot beyond the first free one and check that the newcomer is last in Players with the remaining reserves in their old order. A final pair should cover the early refusal: one player and no reserves stays in the party list, while one player and one reserve moves on to the reserves.

@@ -1,7 +1,8 @@
 /*
  * Coordinates two list windows for swapping party members. The party list is active first; a pick
- * there is remembered in its SelectingIndex and control moves to the reserve list. A pick in the
- * reserve list performs the swap and hands control back to the party list. Both windows are
+ * there is remembered in its SelectingIndex and control moves to the reserve list, unless no
+ * reserve slot could complete it. A pick in the reserve list trades the two members, or moves one
+ * member if the other slot is empty, and hands control back to the party list. Both windows are
  * updated and drawn together, but keys are read only while the party window reports SHOW_WINDOW.
  * Result becomes -2 when the player cancels from the party list, and Show resets it to -1.
  */
@@ -11,10 +12,24 @@
 namespace Mellero.Engine
 {
     /// <summary>
-    /// パーティと控えのメンバーを入れ替える (パーティから一人、控えから一人を選ぶ)
+    /// パーティと控えのメンバーを入れ替える (パーティから一枠、控えから一枠を選ぶ)
+    /// 片方が空き枠なら、もう片方のメンバーをそこへ移す
     /// </summary>
     internal class ChangeMemberWindow
     {
+        // 選ばれた二つの枠で何が起こるか
+        private enum SwapKind
+        {
+            // Nobody can move.
+            REFUSED,
+            // Both slots hold a member and the two change places.
+            TRADE,
+            // The reserve slot is empty and the player moves to the reserves.
+            TO_RESERVE,
+            // The party slot is empty and the reserve joins the party.
+            TO_PARTY,
+        }
+
         private PartyMemberWindow partyWindow = new PartyMemberWindow();
         private OtherMemberWindow otherWindow = new OtherMemberWindow();
         private CommonWindow.ParamSet p;
@@ -80,6 +95,13 @@
                 {
                     Audio.PlaySound(p.owner.Parent.owner.se.cancel);
                     Result = -2;
+                }
+                else if (partyWindow.Result >= 0 && !HasPartner(partyWindow.Result))
+                {
+                    // No reserve slot could complete this pick, so it is refused here and the
+                    // party list is unlocked for another one.
+                    Audio.PlaySound(p.owner.Parent.owner.se.cancel);
+                    BackToParty();
                 }
                 else if (partyWindow.Result >= 0)
                 {
@@ -105,32 +127,62 @@
             }
         }
 
-        // 控えの空き枠を選ぶと、二人以上いるパーティからその人を控えに回す
+        // 選ばれた二つの枠から、行う移動を決める
+        private SwapKind JudgeSwap(int partyIndex, int otherIndex)
+        {
+            var party = p.owner.Parent.owner.data.party;
+            bool hasPlayer = partyIndex < party.PlayerCount;
+            bool hasReserve = otherIndex < party.ReserveCount;
+            if (hasReserve)
+            {
+                return hasPlayer ? SwapKind.TRADE : SwapKind.TO_PARTY;
+            }
+            // The last player may not leave the party, and two empty slots have nobody to move.
+            if (hasPlayer && party.PlayerCount > 1)
+            {
+                return SwapKind.TO_RESERVE;
+            }
+            return SwapKind.REFUSED;
+        }
+
+        // 控えの先頭の枠だけ調べれば足りる (控えがいれば必ず相手になり、いなければどの枠も空き枠)
+        private bool HasPartner(int partyIndex)
+        {
+            return JudgeSwap(partyIndex, 0) != SwapKind.REFUSED;
+        }
+
+        // 片方が空き枠なら、もう片方のメンバーをそこへ移す (パーティには必ず一人残す)
         private void Swap(int partyIndex, int otherIndex)
         {
             var party = p.owner.Parent.owner.data.party;
-            // The swap is refused with the cancel sound when the party index is not a current
-            // player, or when an empty reserve slot is chosen while only one player is left.
-            // Example: with two players and one reserve, picking reserve slot 1 removes the chosen
-            // player and appends them to the reserves, leaving one player.
-            if (partyIndex >= party.PlayerCount || (otherIndex >= party.ReserveCount && party.PlayerCount <= 1))
+            var kind = JudgeSwap(partyIndex, otherIndex);
+            if (kind == SwapKind.REFUSED)
             {
                 Audio.PlaySound(p.owner.Parent.owner.se.cancel);
                 return;
             }
             Audio.PlaySound(p.owner.Parent.owner.se.decide);
-            var member = party.Players[partyIndex];
-            if (otherIndex < party.ReserveCount)
-            {
+            if (kind == SwapKind.TRADE)
+            {
+                var member = party.Players[partyIndex];
                 party.Players[partyIndex] = party.Reserves[otherIndex];
                 party.Reserves[otherIndex] = member;
             }
-            else
-            {
+            else if (kind == SwapKind.TO_RESERVE)
+            {
+                var member = party.Players[partyIndex];
                 party.Players.RemoveAt(partyIndex);
                 party.Reserves.Add(member);
             }
-            // This runs after either branch, so the party characters always match the new lineup.
+            else
+            {
+                // The player list has no gaps, so the newcomer goes to its end whichever empty
+                // party slot was picked.
+                var member = party.Reserves[otherIndex];
+                party.Reserves.RemoveAt(otherIndex);
+                party.Players.Add(member);
+            }
+            // This runs after every kind of move, so the party characters always match the new lineup.
             p.owner.RefreshPartyChr();
         }
 
